Components that depend on the system settings have no way to learn that those settings were just saved. The save call answers only the code that made it, so everyone else must poll the database or keep working with stale values until a restart. Let interested code subscribe to successful saves of the system settings and receive the model that was saved. Nothing should be announced when a save fails. A misbehaving subscriber must not change the result the saving caller gets or keep other subscribers from being told. Existing callers should need no changes.

SaveSystemConfigModel hands the model to `_dbService.Update`, logs either "save system config success." or "save system config failed.", and returns the boolean. That return value is the only signal that a save happened, and it reaches exactly one party: the code that called the method. Any other component that read the settings earlier keeps its old copy and has no cue to read them again.

This class is the natural place to announce a save. The program registers it as a singleton behind IConfigManagerService, so callers that get it from the container share one instance, and one subscription there covers the saves they make through it. Doing the same in the database service would mean filtering updates of every model type, while here the type is already known to be SystemConfigModel.

I want a plain .NET event, `SystemConfigSaved`, typed as `EventHandler<SystemConfigModel>`. The sender is the service and the payload is the model just passed to the save. The alternative of a callback parameter on the save method does not help, because the saver is precisely the one who already knows. Polling from each consumer costs repeated reads and still leaves a window with old values.

The event goes on the class and not on IConfigManagerService. Adding a member to the interface would break any other implementation, such as a test double, and I still have to check whether there are any. The price is that a consumer holding the interface must cast to ConfigManagerService to subscribe. That is a little awkward, but it is compatible, and declaring the event on the interface later would need no further work in this class.

The important detail is where the notification sits relative to error handling. The save body is inside a try whose catch, as the header says of every such method, logs the exception and returns null or false. If I simply invoked the event there, a throwing subscriber would land in that catch, and the caller would be told the save failed although the database had accepted it. It would also cut off every subscriber queued after the faulty one, since a multicast delegate stops at the first exception.

So I raise it through a small private method that walks the invocation list and wraps each handler in its own try. A handler's exception is logged as an error with its own message, "system config saved handler error.", and the loop goes on. The method reads the event into a local first, so a handler unsubscribing on another thread between the null check and the loop cannot cause a null reference. With no subscribers it returns at once, which is the situation of all code that exists today.

Take a save where `Update` returns true. Under the present lines the success message is logged, true is returned, and nobody else hears of it. Under the new lines, with two subscribers of which the first throws InvalidOperationException, the success message is logged, the exception is logged as a handler error, the second subscriber receives the model, and the caller still gets true. Now take a save where `Update` returns false: both versions log "save system config failed." and return false, and the new one raises nothing. If `Update` throws, control leaves before the notification is reached, so there is no announcement in that case either.

Some behaviour deserves to be stated for subscribers. Handlers run synchronously on the thread that saves, so a slow one delays the return of the save, and a user interface component has to marshal to its own thread. They receive the same instance the caller passed, not a copy, so they should treat it as read-only. A handler that itself saves the settings would trigger the event again and could recurse without end. I do not guard against that, because a nested save is legitimate in principle and the class cannot tell a loop from an intended second write. Since the service is long-lived and an event holds its subscribers, short-lived objects need to unsubscribe.

The comments need to follow. The header says every method logs its start and outcome, which would no longer hold once a private helper logs only handler errors, so I narrow that to public methods and describe the notification there. The comment above the outcome log also gains the fact that a false result raises no event, and the documentation of the save method mentions the notification and what its result means.

Tests should pin down four things with a fake database service: a true from `Update` raises the event once with the same instance, a false raises nothing, an exception raises nothing and yields false, and a throwing first handler neither stops the second one nor changes the returned true. A save without any subscribers should also keep returning exactly what `Update` returns.

@@ -1,8 +1,10 @@
 /*
  * Exposes configuration to callers. The application model comes from the AppConfigService
  * singleton, while system settings are read and written through the injected database service.
- * Every method logs its start and outcome at debug level. Each also catches all exceptions,
- * logging them and returning null or false instead of throwing, so callers must check results.
+ * Every public method logs its start and outcome at debug level. Each also catches all
+ * exceptions, logging them and returning null or false instead of throwing, so callers must
+ * check results. A successful save of the system settings is announced through the
+ * SystemConfigSaved event, and a failing subscriber never affects the result of the save.
  */
 using System;
 using SolreVio.ConfigService.Interfaces;
@@ -19,6 +21,14 @@
 {
     private readonly ILoggerService _logger;
     private readonly IDbService _dbService;
+
+    /// <summary>
+    ///   系统设置保存成功后触发，参数为刚保存的数据模型
+    /// </summary>
+    // Handlers run synchronously on the saving thread and receive the caller's own instance, so
+    // they should be quick and treat the model as read-only. Short-lived subscribers must
+    // unsubscribe, because this service keeps them alive otherwise.
+    public event EventHandler<SystemConfigModel> SystemConfigSaved;
 
     public ConfigManagerService(ILogFactoryService logFactoryService,IDbService dbService)
     {
@@ -73,9 +83,10 @@
     }
 
     /// <summary>
-    ///   保存系统设置
+    ///   保存系统设置，成功后通知 <see cref="SystemConfigSaved"/> 的订阅者
     /// </summary>
     /// <param name = "systemConfigModel"></param>
+    /// <returns>保存成功返回 true，订阅者的异常不影响该结果</returns>
     public bool SaveSystemConfigModel(SystemConfigModel systemConfigModel)
     {
         try
@@ -91,8 +102,13 @@
             var result = _dbService.Update(systemConfigModel);
 
             // Update's boolean is passed straight through, so a false without an exception is
-            // logged as a failure at debug level rather than as an error.
+            // logged as a failure at debug level rather than as an error, and raises no event.
             _logger?.Debug(result ? "save system config success." : "save system config failed.");
+            if (result)
+            {
+                OnSystemConfigSaved(systemConfigModel);
+            }
+
             return result;
         }
         catch (Exception e)
@@ -102,5 +118,33 @@
         }
     }
 
+    /// <summary>
+    ///   通知订阅者系统设置已保存
+    /// </summary>
+    /// <param name = "systemConfigModel"></param>
+    private void OnSystemConfigSaved(SystemConfigModel systemConfigModel)
+    {
+        // Read the event once, so that a concurrent unsubscribe cannot make it null after the check.
+        var handlers = SystemConfigSaved;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler gets its own try. The settings are already stored at this point, so one
+        // failing handler must neither stop the others nor make the save look failed.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<SystemConfigModel>)handler).Invoke(this, systemConfigModel);
+            }
+            catch (Exception e)
+            {
+                _logger?.Error("system config saved handler error.", e);
+            }
+        }
+    }
+
     #endregion
 }
